While a casino watch-ad offer is waiting on its rewarded video and then on the server's claim answer, the cell looks exactly as it did before the press. The watch-ad button stays visible and pressable, but further presses are silently ignored. Players get no sign that the claim is in progress and may think the button is broken. The cell should show a clear "in progress" state from the press until the video fails or the server answers, and then return to the normal or claimed look. Existing cells that have no such visual set up must keep behaving as they do today.

Today `OnValueChanged_Data` is the only place that decides what the cell shows. It looks only at `newValue.claimed`. When the offer is claimed it turns `claimedContainer` on and hides the watch-ad button. Otherwise it does the reverse. `waitingServerResponse` is tracked separately and never reaches the visuals. `OnPress_WatchAd` sets it to true and returns early on later presses. The failure branch of `OnRewardedVideoClosed` and the server callback passed to `TryClaimRewardAd` set it back to false. So for the whole wait the button looks live while doing nothing. That is a user interface gap, not a logic bug.

My plan is to add an optional serialized `GameObject` for a waiting indicator, such as a spinner or a "claiming…" label. I will also move the container decisions into one method that takes the cell data and also reads `waitingServerResponse`. `OnValueChanged_Data` becomes a call to that method with `newValue`. It keeps the rule that null data leaves every container as it was, and I carry that comment over to the new method. A small setter changes `waitingServerResponse` and then refreshes with `data.value`. The three places that flip the flag call the setter instead of assigning the field. The early-return guard in `OnPress_WatchAd` still reads the field directly, so the blocking behaviour does not change.

I considered keeping the button visible and only greying it out. The cell's own pattern already swaps whole GameObjects in and out, and I know nothing about `CasinoWatchAdButton` beyond its `onButtonPress` event and its `gameObject`. So I stay with `SetActive` on containers and add nothing to the button's API.

The main edge case is prefabs that have no waiting object assigned. A new serialized field is null in every existing prefab. If I hid the button while waiting in that case, those cells would turn blank during the video. So the waiting state only counts as shown when `waitingContainer` is non-null. Without it, the button stays active exactly as today and the null indicator is never touched. This is the feature's fallback, not a general null guard.

A claimed offer always wins over waiting. If data arrives with `claimed` true while a request is still pending, only `claimedContainer` shows.

When the server answers, the setter clears the flag and refreshes from the current `data.value`. If the owning cell has not yet pushed data marked claimed, the button reappears until it does. That matches today's behaviour, where the button never disappeared at all. The refresh happens before the reward handling, so the gold particle still starts from `transform` as before. Presses arriving while the button is hidden cannot reach `OnPress_WatchAd`. The guard stays anyway, for prefabs without the indicator.

`onValueChangeImmediate` is probably invoked with the current value as soon as it is subscribed in `OnEnable`. If so, a cell re-enabled during a pending request redraws the waiting state on its own.

Two examples. First, unclaimed data with the indicator assigned, before and after a press. Today: claimed container off, button on, both before and after the press. With the change: before the press it is claimed off, button on, waiting off. After the press it is claimed off, button off, waiting on. A failed video close brings back claimed off, button on, waiting off.

Second, the same press on a prefab with no indicator. The button stays on throughout, exactly as now.

A test should pin down four things. Pressing toggles the indicator on and hides the button. A failed close and a server answer both restore the button. Claimed data overrides waiting. A missing indicator leaves the current visuals untouched.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private GameObject claimedContainer = null;
+
+    /// <summary>
+    /// Optional. Shown in place of the watch-ad button while the video or the server claim is
+    /// pending. When left empty the button simply stays visible during the wait.
+    /// </summary>
+    [SerializeField]
+    private GameObject waitingContainer = null;
 
     [SerializeField]
     private ParticleToTargetEmitter goldParticlePrefab = null;
@@ -56,22 +63,32 @@
 
     private void OnValueChanged_Data(CasinoWatchAdClaimRequirement source, CasinoOfferCellData oldValue, CasinoOfferCellData newValue)
     {
-        // Null data leaves both containers as they were.
-        if (newValue == null)
+        RefreshVisuals(newValue);
+    }
+
+    private void RefreshVisuals(CasinoOfferCellData cellData)
+    {
+        // Null data leaves all containers as they were.
+        if (cellData == null)
         {
             return;
         }
 
-        if (newValue.claimed)
+        // A claimed offer always shows as claimed, even if a request is still pending.
+        bool showWaiting = !cellData.claimed && waitingServerResponse && waitingContainer != null;
+
+        claimedContainer.SetActive(cellData.claimed);
+        watchAdButton.gameObject.SetActive(!cellData.claimed && !showWaiting);
+        if (waitingContainer != null)
         {
-            claimedContainer.SetActive(true);
-            watchAdButton.gameObject.SetActive(false);
+            waitingContainer.SetActive(showWaiting);
         }
-        else
-        {
-            claimedContainer.SetActive(false);
-            watchAdButton.gameObject.SetActive(true);
-        }
+    }
+
+    private void SetWaitingServerResponse(bool waiting)
+    {
+        waitingServerResponse = waiting;
+        RefreshVisuals(data.value);
     }
 
     private void OnPress_WatchAd()
@@ -80,7 +97,7 @@
         {
             return;
         }
-        waitingServerResponse = true;
+        SetWaitingServerResponse(true);
         // The same unblock is repeated when the video fails or the server answers.
         SwipeController.activeController.Unblock(); // Unblock because input might be off while we are opening the popup.
 
@@ -97,7 +114,7 @@
 
         if (!succes)
         {
-            waitingServerResponse = false;
+            SetWaitingServerResponse(false);
             SwipeController.activeController.Unblock();
             return;
         }
@@ -108,7 +125,7 @@
         // TryClaimRewardAd if it runs after that assignment.
         rewardData = MetaGame.CasinoOffers.TryClaimRewardAd(offer, (serverSuccess) =>
         {
-            waitingServerResponse = false;
+            SetWaitingServerResponse(false);
             SwipeController.activeController.Unblock();
 
             MetaAnalytics.SendCasinoRewardAdClaimEvent(rewardData, offer, serverSuccess);
